The target selector in the Quest Hunter behaviour tree picks poorly when several objects are in range. It only ever looks at the first object the trigger detector reports, and it checks the alive state after that choice. So a dead object at the head of the list makes the task fail even when a live target is also in range. It also cannot prefer the closest enemy, which is what hunting agents usually want. Dead candidates should be skipped when dead targets are not allowed. Designers also need an opt-in setting that picks the candidate nearest the operated object instead of the first one.

Today `OnUpdate` runs `FirstOrDefault` over `m_triggerDetector.triggedGameObjecs` with a predicate. The predicate rejects missing objects, objects without a `GameItemObject` or without a `sceneTarget`, and, when `_InWalkableZone` is set, objects whose `loid` fails the enemy walkable mask. Only after one object has been chosen does the code look at `sceneTarget.alive` together with `_CanSelectDead`. If that object is dead and dead targets are not allowed, the task returns Failure. The comment above that check already admits the flaw: a live candidate later in the list is never considered.

The cause is simply where the alive test sits. It belongs to the question of whether an object is a valid candidate, the same as the walkable-zone test, but it is applied after the search instead of inside it. So I move it into the filter. Then "first" means the first valid candidate, and a dead object at the front no longer hides the rest.

The second gap is the order. Whatever order the detector happens to keep is what decides the target. For a hunter that is rarely what a designer wants. Once filtering and choosing are separate steps, choosing by distance is easy to add. I add an optional `SharedBool`, `_SelectNearest`, next to the other option flags. When it is true, the task measures every valid candidate against the operated object's position and keeps the closest. When it is false or unbound, the task keeps the first valid candidate as before. I give the field a `false` initialiser through the implicit bool conversion, so trees saved before the field existed still get a usable value and keep first-match behaviour. The three outputs and their `SharedRequired` attributes stay untouched, so no existing binding changes.

I considered leaving the search as `FirstOrDefault` and then retrying the search when the first hit turns out to be dead. That keeps two places that decide validity and does nothing toward distance. Another option is `OrderBy` on distance followed by `FirstOrDefault`. That sorts the whole list just to find one element. A small helper that walks the candidates once and tracks the smallest `sqrMagnitude` is clearer and cheaper. Square distance is enough because only the ordering matters. To avoid relying on the exact element type of `triggedGameObjecs`, I keep the LINQ `Where` with an inferred lambda parameter and then `Select` each survivor to its `GameItemObject`. The helper then only needs `IEnumerable<GameItemObject>`, which means adding `System.Collections.Generic` to the imports.

Ties are settled by a strict less-than comparison, so the earliest of several equally close candidates wins. That matches the first-match spirit. If no candidate survives the filter, the helper returns null and the existing Failure path takes over. The distance origin is `operatedObject.transform.position`. It is only read in nearest mode, and only after the `m_triggerDetector == null` guard has passed. Since the detector is fetched from the operated object, a live detector implies a live operated object.

Once the alive check is inside the filter, the block after the search gets simpler. Every candidate that comes through already has a `GameItemObject` with a non-null `sceneTarget` that passed the alive rule, so the repeated checks go away. The comment describing the old limitation becomes false and has to go. The header comment must also describe the new rule and the optional nearest mode. The output writes at the end stay exactly as they are.

Example: the detector reports A, B and C in that order. A is dead, B is alive 8 units away, C is alive 3 units away. `_CanSelectDead` is false, `_InWalkableZone` is false. Under the present lines the predicate accepts A, the alive check rejects it, and the task returns Failure with nothing written. Under the new lines with `_SelectNearest` false, A is filtered out and B is selected. With `_SelectNearest` true, the square distances are 64 and 9, so C is selected. If `_CanSelectDead` is true, the present code and the new first-match mode both pick A, and nearest mode picks whichever of the three is closest.

One behaviour does change on purpose: trees that relied on the dead-first-match failure will now succeed with a later live target. That is exactly the fix being asked for. With no dead objects in range, first-match results are identical to today. Walkable-zone filtering still happens per candidate, now next to the alive test.

Tests should pin down several cases. A dead first entry is skipped when `_CanSelectDead` is false and kept when it is true. Nearest mode picks the closest live candidate regardless of list order. Equal distances resolve to the earlier entry. A list with only dead or filtered objects still returns Failure and leaves the outputs unwritten. An unset `_SelectNearest` behaves like first match.

@@ -1,10 +1,12 @@
 /*
  * Conditional that picks a target from the objects the operated object's TriggerDetector currently
- * reports. The detector is fetched again whenever the operated object changes. OnUpdate takes the
- * first object that carries a GameItemObject with a scene target, optionally limited to the enemy
- * walkable nav mesh mask. It then writes that object to whichever of the three shared outputs are
- * bound.
+ * reports. The detector is fetched again whenever the operated object changes. OnUpdate considers
+ * every object that carries a GameItemObject with a scene target that is alive (or dead, when
+ * _CanSelectDead is set), optionally limited to the enemy walkable nav mesh mask. It takes the first
+ * such object, or the one nearest the operated object when _SelectNearest is set. It then writes that
+ * object to whichever of the three shared outputs are bound.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -37,6 +39,9 @@
 		[SerializeField]
 		private SharedBool _InWalkableZone;
 
+		[SerializeField]
+		private SharedBool _SelectNearest = false;
+
 		private TriggerDetector m_triggerDetector;
 
 		public override void OnAwake()
@@ -54,24 +59,23 @@
 			if(m_triggerDetector == null || (_SceneTaget.IsNone && _SceneTargetTransform.IsNone))
 				return TaskStatus.Failure;
 			var inWalkableZone = _InWalkableZone.Value;
-			var selectedTarget = m_triggerDetector.triggedGameObjecs.FirstOrDefault(go => {
+			var canSelectDead = _CanSelectDead.Value;
+			// Every rule that makes an object selectable lives here, so a rejected object never
+			// hides a valid one later in the list.
+			var candidates = m_triggerDetector.triggedGameObjecs.Where(go => {
 				if(!go)
 					return false;
 				var obj = go.GetComponent<GameItemObject>();
 				if( !obj || obj.sceneTarget == null)
 					return false;
+				if(!obj.sceneTarget.alive && !canSelectDead)
+					return false;
 				if(inWalkableZone && !GameObjectNavMeshAreaMask.CheckMask(obj.loid, NavMeshAreas.enemyWalkableMask))
 					return false;
 				return true;
-			});
-			if(!selectedTarget)
-				return TaskStatus.Failure;
-			var gameItemObj = selectedTarget.GetComponent<GameItemObject>();
-			// The alive check applies only to the first match. If that match is dead and
-			// _CanSelectDead is off, the task fails even when a live candidate comes later in the
-			// list.
-			if( !gameItemObj || gameItemObj.sceneTarget == null ||
-				(!gameItemObj.sceneTarget.alive && !_CanSelectDead.Value))
+			}).Select(go => go.GetComponent<GameItemObject>());
+			var gameItemObj = _SelectNearest.Value ? FindNearest(candidates) : candidates.FirstOrDefault();
+			if(!gameItemObj)
 				return TaskStatus.Failure;
 
 			if (!_SceneTaget.IsNone)
@@ -82,5 +86,24 @@
 				_SceneTargetGameObject.SetValue(gameItemObj.gameObject);
 			return TaskStatus.Success;
 		}
+
+		// Returns the candidate closest to the operated object; the earliest one wins on equal
+		// distance. Returns null when there is no candidate.
+		private GameItemObject FindNearest(IEnumerable<GameItemObject> candidates)
+		{
+			var origin = operatedObject.transform.position;
+			GameItemObject nearest = null;
+			var nearestSqrDistance = float.MaxValue;
+			foreach(var candidate in candidates)
+			{
+				var sqrDistance = (candidate.transform.position - origin).sqrMagnitude;
+				if(sqrDistance < nearestSqrDistance)
+				{
+					nearest = candidate;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
